The shop panel has a fixed set of buy buttons, nine in the current scene setup. Anything that matches the chosen category beyond that number is never shown and so can never be bought. With all twelve stocked items on the unfiltered list, the last three are unreachable. The shop should split long lists into pages the player can step through.

Paging should work from the keyboard while the shop is open, and from optional next and previous buttons with a page label when a scene provides them. Choosing a category or reopening the shop should return to the first page.

Today `ConstructShop` walks `itemsInShop` from `start` and fills buttons as it goes. It stops as soon as either the items or the buttons run out. The comment above the loop admits the cost: with 9 buttons and 12 matching items, items after the ninth are not shown. Nothing anywhere lets the player move past that cut-off. This is a real gap, not a cosmetic one. The scene setup gives the shop the whole inventory list as `itemsInShop` and a twelve-entry `itemPrices` array. So on the unfiltered "All" view, the items at indices 9, 10 and 11, priced 55, 10 and 0.5, can never be put on a button. They can only be reached by hoping a category filter happens to leave nine or fewer matches.

The fix that fits the existing design is paging over the matching items. The buttons already work through an indirection: `shownItems[j]` records which `itemsInShop` index button `j` shows, and `shopButtonPressed` reads only that map. So if each page fills `shownItems` with the right slice of matches, buying needs no change at all. That is the main reason I prefer paging over the other route the code hints at, which is growing `shopButtons` at runtime. Cloning UI buttons would also mean extending `categoryDisplay` and `priceDiplay`, wiring new listeners, and laying out more than the panel was built for.

I plan to split the current method in two. `ConstructShop(string type)` keeps its public signature, because the category buttons and `OnMouseOver` call it with a string. It now just remembers the filter in a private `currentType`, resets `page` to 0 and calls a new `BuildPage`. `BuildPage` does the real work.

`BuildPage` first resets every button to active and "Empty", exactly as before. It then collects every matching index from `start` onwards into an array, using `Enumerable.Range` with `Where` and `ToArray`. `System.Linq` is already imported, so no new import is needed. The range length is `Math.Max(0, itemsInShop.Length - start)`, so a `start` past the end gives no matches instead of a negative count. From that array it computes the page count, rounding up. It clamps `page` into range and copies the slice starting at `page * perPage` onto the buttons. The labels, category texts and price texts are set the same way as now. Since the loop index and the button index are now the same `j`, the `j - 1` trick and its comment go away. The final pass that hides buttons still labelled "Empty" stays as it is.

There are two guards I want in the page arithmetic. The per-page size is `Math.Max(1, shopButtons.Length)`, so a scene with no buttons does not divide by zero. The page count is at least 1, so an empty category still reads as "Page 1 / 1" with every button hidden, rather than "Page 1 / 0". Clamping `page` inside `BuildPage`, rather than in the callers, means any caller can push it past either end and the list still lands on a real page.

Here is a worked example with the scene's twelve items and nine buttons, unfiltered, and `start` at 0. Today the buttons show indices 0 through 8 and `shownItems` is {0,…,8}; that is all the player can ever see on that view. With paging, page 0 shows the same 0 through 8. Stepping forward gives a page count of (12 + 8) / 9 = 2 and page 1. Buttons 0 to 2 show indices 9, 10 and 11, and `shownItems` becomes {9, 10, 11, 0, 0, 0, 0, 0, 0}. Buttons 3 to 8 stay "Empty" and are hidden, so their zero entries are never used. Pressing button 2 on that page then charges `itemPrices[11]`, 0.5, and raises the matching inventory count.

How does the player turn pages? The scene setup builds the shop window in code and sets only the fields it knows about. If paging depended only on new button fields, it would do nothing in that scene. So I want two triggers. First, `Update` checks the left and right arrow keys, but only while `shopIsShowing`, and calls a public `ChangePage(int delta)` with -1 or +1. Second, there are optional `nextPageButton` and `previousPageButton` GameObjects and a `pageDisplay` Text. `Start` wires the buttons' click listeners only when they are assigned, and `BuildPage` touches them only when they are non-null.

When present, the next button is active only while `page < pageCount - 1`, and the previous button only while `page > 0`. `ChangePage` itself just adds the delta and rebuilds. At the last page a further right-arrow press clamps back to the same page and redraws it unchanged, which is harmless.

Resetting to page 0 in `ConstructShop` matters in two places. A category button press must not leave the player on page 2 of a category that has only one page; the clamp would catch that, but starting at the top is what a player expects. And `OnMouseOver` opens the shop with `ConstructShop("")`, so reopening always starts on the first page of the unfiltered list. I update that comment to say so. `ToggleShop` and the GameController's own close path do not touch `page`. That is fine, because the next open resets it anyway.

Between a category choice and any later page turn, the filter has to survive. That is why it lives in `currentType` rather than being passed to `BuildPage`. I keep `currentType` private, with no serialized field, so nothing in the inspector or in saved scene data changes. `page` is public like the shop's other state fields. Tests or a tutorial can read it, and nothing needs it to be private.

Callers stay as they are. `ConstructShop(string)`, `ToggleShop`, `shopButtonPressed`, `shopIsShowing` and `playerMoney` keep their names and behaviour. For any list of nine or fewer matches, page 0 produces exactly the labels, prices and `shownItems` the current loop produces, and the paging controls stay hidden. The one difference is that all matching items are now scanned instead of stopping once the buttons are full. That costs a few more `GetComponent` calls per rebuild on a list of this size, which is negligible.

The long-standing quirk of hiding any button whose item is literally named "Empty" is unchanged. It is not part of this task. The header comment and the loop comment need a touch: the header should say the list is paged, and the old cut-off comment inside the loop becomes false, so it goes.

A test should pin down three things with nine buttons and twelve unfiltered items. On page 0, `shownItems` starts {0, 1, …} and the label reads "Page 1 / 2". After `ChangePage(1)`, `shownItems[0]` through `shownItems[2]` are 9, 10 and 11 and buttons 3 to 8 are inactive. A further `ChangePage(1)` leaves `page` at 1. Two more cases are worth having: a category with no matches gives "Page 1 / 1" with all buttons hidden, and calling `ConstructShop("GPU")` after paging forward resets `page` to 0.

@@ -1,6 +1,8 @@
 /*
  * Runs an in-game shop. Hovering the counter and pressing E opens a paused panel that lists items
- * from itemsInShop, filtered by category buttons, with one buy button per shown item.
+ * from itemsInShop, filtered by category buttons, with one buy button per shown item. When more
+ * items match than there are buttons, the list is split into pages that the left and right arrow
+ * keys (or the optional page buttons) step through.
  * ConstructShop fills the buttons and records in shownItems which item index each button shows.
  * shopButtonPressed uses that map to charge playerMoney and add one unit to the GameController's
  * inventory count. itemPrices is read with the same index as itemsInShop, so the two arrays must
@@ -33,6 +35,16 @@
     public Text[] categoryDisplay;
     public Text[] priceDiplay;
     public int[] shownItems;
+    // Optional paging controls; the shop still pages with the arrow keys when they are not set.
+    public GameObject nextPageButton;
+    public GameObject previousPageButton;
+    public Text pageDisplay;
+    /// <summary>
+    /// Zero-based page of the current category that the buttons show.
+    /// </summary>
+    public int page;
+    // The category last passed to ConstructShop, kept so page changes stay within it.
+    string currentType = "";
 
     void Start () {
         ctrl        = Camera.main.GetComponent<GameController>();
@@ -59,6 +71,15 @@
         categoryButtons[7].GetComponent<Button>().onClick.AddListener(delegate { ConstructShop("Case"); });
         categoryButtons[8].GetComponent<Button>().onClick.AddListener(delegate { ConstructShop("Cooling"); });
         categoryButtons[9].GetComponent<Button>().onClick.AddListener(delegate { ConstructShop("Misc"); });
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.GetComponent<Button>().onClick.AddListener(delegate { ChangePage(1); });
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.GetComponent<Button>().onClick.AddListener(delegate { ChangePage(-1); });
+        }
     }
 
     void Update () {
@@ -66,6 +87,19 @@
         // "$ 0.5" and zero as "$ 0".
         moneyDisplay.text = "$ " + playerMoney.ToString("0.##");
         inShopMoneyDisplay.text = "$ " + playerMoney.ToString("0.##");
+
+        // While the shop is open the arrow keys turn its pages.
+        if (shopIsShowing)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangePage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangePage(-1);
+            }
+        }
     }
 
     public void ToggleShop() {
@@ -78,28 +112,37 @@
     }
 
     public void ConstructShop(string type) {
+        // Choosing a category, or opening the shop, always starts again at the first page.
+        currentType = type;
+        page = 0;
+        BuildPage();
+    }
+
+    void BuildPage() {
         foreach (GameObject button in shopButtons ) {
             button.SetActive(true);
             button.GetComponentInChildren<Text>().text = "Empty";
         }
-        int j = 0;
+        // Every matching itemsInShop index from start onwards, in order.
+        int[] matches = Enumerable.Range(start, Math.Max(0, itemsInShop.Length - start))
+            .Where(i => currentType == string.Empty || itemsInShop[i].GetComponent<ComponentPC>().category == currentType)
+            .ToArray();
+        int perPage = Math.Max(1, shopButtons.Length);
+        // There is always at least one page, even when nothing matches.
+        int pageCount = Math.Max(1, (matches.Length + perPage - 1) / perPage);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
         // shownItems is rebuilt on each call. Entries for buttons left without an item stay 0, but
         // those buttons are hidden below.
         shownItems = new int[shopButtons.Length];
-        // Filling stops at whichever runs out first, items or buttons; for example, with 9 buttons
-        // and 12 matching items, items after the ninth are not shown.
-        for (int i = start; i < itemsInShop.Length && j < shopButtons.Length; i++)
-        {
-            if (type == string.Empty || itemsInShop[i].GetComponent<ComponentPC>().category == type)
-            {
-                shownItems[j] = i;
-                // j is incremented here, so the category and price labels below use j - 1 to reach
-                // the same button.
-                shopButtons[j++].GetComponentInChildren<Text>().text = itemsInShop[i].GetComponent<ComponentPC>().Name;
-                categoryDisplay[j - 1].text = itemsInShop[i].GetComponent<ComponentPC>().category;
-                // Prices use the default float formatting, so a price of 12.5 shows as $12.5.
-                priceDiplay[j - 1].text = "$" + itemPrices[i];
-            }
+        int first = page * perPage;
+        for (int j = 0; j < shopButtons.Length && first + j < matches.Length; j++)
+        {
+            int i = matches[first + j];
+            shownItems[j] = i;
+            shopButtons[j].GetComponentInChildren<Text>().text = itemsInShop[i].GetComponent<ComponentPC>().Name;
+            categoryDisplay[j].text = itemsInShop[i].GetComponent<ComponentPC>().category;
+            // Prices use the default float formatting, so a price of 12.5 shows as $12.5.
+            priceDiplay[j].text = "$" + itemPrices[i];
         }
         // Buttons still labelled Empty received no item in this pass and are hidden.
         foreach (GameObject b in shopButtons)
@@ -109,6 +152,18 @@
                 b.SetActive(false);
             }
         }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page < pageCount - 1);
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(page > 0);
+        }
+        if (pageDisplay != null)
+        {
+            pageDisplay.text = "Page " + (page + 1) + " / " + pageCount;
+        }
     }
 
     void OnMouseOver() {
@@ -117,7 +172,7 @@
             shopPrompt.SetActive(true);
         }
         // OnMouseOver runs each frame the cursor is over the counter, so a single E press toggles
-        // the shop once; opening always starts with the unfiltered list.
+        // the shop once; opening always starts on the first page of the unfiltered list.
         if (Input.GetKeyDown(KeyCode.E))
         {
             if(shopIsShowing == false)
@@ -146,6 +201,15 @@
             playerMoney -= itemPrices[i];
         }
     }
+
+    /// <summary>
+    /// Moves the shop list by delta pages within the current category. Moving past either end is
+    /// clamped, so the list stays on the first or last page.
+    /// </summary>
+    public void ChangePage(int delta) {
+        page += delta;
+        BuildPage();
+    }
 }
 
 /// <summary>
